The life timer can push the stock past the maximum. After a long time away, a player is credited with every elapsed period, however few lives were missing. The countdown also starts or keeps running while the stock is above the maximum. Timer refills should stop at the maximum, no countdown should run at or above it, and lives already held beyond it must stay untouched.

The timer exists to refill a depleted stock, but neither half of this logic holds it to that. Init divides the elapsed time by RubySetup.LifeIncomeDelay and passes the whole quotient to AddLocally, and a comment there even admits that the result can go over MaxLives. OnWealthChanged clears the countdown only when the new value is exactly equal to MaxLives, so any value above it falls through to the branch that can start the timer again.

Take a maximum of 5 and a delay of 600 s. A player who leaves with 3 lives and returns after 6000 s gets 10 more today and ends up with 13. With the award limited to what is missing, the same player gets 2 and ends up with 5. For the other half, take a spend from 7 lives to 6: the equality test fails, the previous value of 7 satisfies the spend condition, and a 600 s countdown starts although nothing needs refilling. With an at-or-above comparison, that spend clears the countdown instead. The spend from 5 to 4 still starts it, because 4 is below the maximum and the previous value was 5.

I limit the award in Init rather than trimming the total afterwards, because trimming would take away lives a player holds above the maximum for some other reason. The missing count is therefore floored at zero: someone with 8 lives gets nothing from the timer and keeps all 8. Handling only Init would not be enough either, since a countdown left running above the maximum would probably go on producing lives during play. The comparison in OnWealthChanged has to change too, and it applies to every transaction type, so a gain that jumps from 3 to 8 now stops the countdown as well.

One case falls between the two methods. When the stock is already full at startup, nothing is added, so the clearing in OnWealthChanged can't be relied on. The full branch of Init therefore clears the countdown itself, next to the existing reset of LastHeartIncrease. AddLocally probably reaches OnWealthChanged, in which case a refill to exactly the maximum clears it twice, which should be harmless as both calls set zero. The partial refill is unaffected: 1500 s away with 1 life still gives 2 lives and 300 s to the next one. The comments describing the clearing rule and the uncapped total have to follow the new behaviour.

CheatsPaymentService, NopayPaymentService and SamsungPaymentService all derive from this base, and no signature changes for them. Tests should pin down a long absence with few lives missing, a start with more than the maximum, a spend that stays above the maximum, the spend from exactly the maximum, and the partial refill with its remainder.

@@ -10,15 +10,15 @@
 	}
 
 	/// <summary>
-	/// Keeps the life timer in step with the life count: it is cleared at the maximum and restarted
-	/// when a life is gained by the timer or spent from a full stock.
+	/// Keeps the life timer in step with the life count: it is cleared at or above the maximum and
+	/// restarted when the count is below it after a timer income or a spend from a full stock.
 	/// </summary>
 	public override void OnWealthChanged(WealthType type, int newValue, int delta, TransactionType txType) {
 		//Таймер для восстановления жизней
 		if (type == WealthType.LIVES) {
-			// Checked first, so a timer income that reaches the maximum clears the timer instead
-			// of restarting it.
-			if (newValue == RubySetup.MaxLives) {
+			// Checked first, so a timer income that reaches the maximum, or a spend that still
+			// leaves a full stock, clears the timer instead of restarting it.
+			if (newValue >= RubySetup.MaxLives) {
 				//Перезапускаем таймер, если мы достигли максимального количества жизней
 				Session.IntegrationService.SetSecondsTilNextIncome(WealthType.LIVES,0L);
 			}else if (txType == TransactionType.LifeIncomeByTimer || // ИЛИ списание жизни, и выше или равно максимуму
@@ -99,8 +99,9 @@
 	}
 
 	/// <summary>
-	/// Credits lives earned while the game was closed. Example with a 600 s delay and 1500 s
-	/// elapsed: 2 lives are added and the next comes in 600 - 1500 % 600 = 300 s.
+	/// Credits lives earned while the game was closed, but never past MaxLives. Example with a
+	/// 600 s delay, 1500 s elapsed and more than 2 lives missing: 2 lives are added and the next
+	/// comes in 600 - 1500 % 600 = 300 s.
 	/// </summary>
 	public override void Init (IPurchaseCallback anPurchaseCallback, IntegrationCallback aCallback, string userid)
 	{
@@ -111,15 +112,21 @@
 		Debug.LogWarning("Timespan: "+timeSpan.ToString());
 		// Integer division drops the part of a period not yet finished; that remainder is kept
 		// further down.
-		int heartsToAdd = (int) (timeSpan.TotalSeconds / RubySetup.LifeIncomeDelay);
+		int earnedHearts = (int) (timeSpan.TotalSeconds / RubySetup.LifeIncomeDelay);
 		int currentHearts = Session.IntegrationService.Get(WealthType.LIVES);
+		// The timer only fills the stock up to MaxLives. A stock already above it misses nothing
+		// and is left as it is.
+		int missingHearts = Math.Max(0, RubySetup.MaxLives - currentHearts);
+		int heartsToAdd = Math.Min(earnedHearts, missingHearts);
 		int resultHearts = currentHearts+heartsToAdd;
 		if (heartsToAdd > 0) {
 			Debug.LogWarning("Adding: "+heartsToAdd+" lives");
 			Session.IntegrationService.AddLocally(WealthType.LIVES,heartsToAdd,TransactionType.LifeIncomeByTimer);
 		}
-		// resultHearts can go over MaxLives, as the added count is not capped here.
+		// resultHearts is over MaxLives only if the stock was already over it before.
 		if (resultHearts >= RubySetup.MaxLives) {
+			// Cleared here too, as nothing is added when the stock was full from the start.
+			Session.IntegrationService.SetSecondsTilNextIncome(WealthType.LIVES,0L);
 			//Если достигли максимума жизней, в LastHeartIncrease ставим текущее время
 			Session.IntegrationService.LastHeartIncrease = dt;
 		}else{
